Starting a new game on a locked install wipes every saved preference. That includes the control scheme (Swipe or Button) and the sensitivity slider the player chose on this screen. The next scene loads straight away, so these settings are simply missing until the title screen runs again. A new game should keep the player's control and sensitivity choices and still reset progress as before.

Each of NewEasyGame, NewMediumGame and NewHardGame does the same thing. Unless UNLOCKED is "true", it calls PlayerPrefs.DeleteAll(), then SetDevicePref(), then writes GAMESTATE, DIFFICULTY and MASTERLEVEL and sets goLoad. The comment above the first wipe admits the side effect. SensitivitySlider and ControlType are erased, and Start seeds them again only on its next run. Once goLoad is set, Update loads IntroCottage or Game about thirty frames later, so the title screen's Start does not get another chance first. Those two keys are the only ones the player sets directly here, through ChangeControlSwipe, ChangeControlButton and the slider. Losing them with the save progress is the gap.

Take a player who picked Button and moved the slider to 0.8, then starts a medium game with no UNLOCKED key. Today the prefs leave NewMediumGame holding GAMESTATE "NEWGAME", DIFFICULTY "medium", MASTERLEVEL 3, the hero and enemy defaults and DeviceAspect. ControlType and SensitivitySlider are absent, and the field controlType still says "Button" while the stored value is gone. Whatever reads ControlType in the next scene probably gets an empty string. With the new behaviour the same call leaves ControlType "Button" and SensitivitySlider 0.8 next to the same progress keys.

I move the wipe into one private helper that all three methods call, in place of their duplicated if/DeleteAll/SetDevicePref lines. The helper reads the two settings before DeleteAll and writes them back afterwards, then calls SetDevicePref as before. The code suggests another route: call the seeding logic from Start after the wipe. That would bring back only the defaults, Swipe and 0.5, and not what the player chose, so it fixes nothing visible. Deleting keys one at a time instead of DeleteAll would mean listing every progress key this game writes elsewhere, and that list is probably long and unknown here.

I restore a key only if it existed before the wipe, and I use HasKey for both. A player who never touched the slider still has the 0.5 SensitivitySlider key that Start seeded on its run, so that 0.5 is written back. When UNLOCKED is "true" nothing is deleted, so the helper just calls SetDevicePref, which matches the current path. The order of the remaining writes in each New*Game method stays the same. The comment that described the erasure moves onto the helper and now says the control settings survive. The file header's line about New*Game resetting preferences and calling SetDevicePref stays true.

A test should set ControlType "Button" and SensitivitySlider 0.8 with no UNLOCKED key. It should call each New*Game method and check that both values survive while an arbitrary progress key is gone. A second case with no SensitivitySlider key should confirm the key is still absent afterwards. With UNLOCKED "true", every key should be untouched apart from the three new-game keys and DeviceAspect.

@@ -91,12 +91,7 @@
 	}
 	
 	public void NewEasyGame(){
-		// Unless UNLOCKED is "true", every preference is erased, including SensitivitySlider and
-		// ControlType, which Start seeds again only on its next run. SetDevicePref then restores
-		// the hero and enemy defaults.
-		if(PlayerPrefs.GetString("UNLOCKED") != "true")
-		PlayerPrefs.DeleteAll();
-		SetDevicePref();
+		ResetPrefsForNewGame();
 		PlayerPrefs.SetString("GAMESTATE", "NEWGAME");
 		PlayerPrefs.SetString("DIFFICULTY", "easy");
 		PlayerPrefs.SetFloat("MASTERLEVEL",1);
@@ -104,9 +99,7 @@
 	}
 	
 	public void NewMediumGame(){
-		if(PlayerPrefs.GetString("UNLOCKED") != "true")
-		PlayerPrefs.DeleteAll();
-		SetDevicePref();
+		ResetPrefsForNewGame();
 		PlayerPrefs.SetString("GAMESTATE", "NEWGAME");
 		PlayerPrefs.SetString("DIFFICULTY", "medium");
 		PlayerPrefs.SetFloat("MASTERLEVEL",3);
@@ -115,9 +108,7 @@
 	}
 	
 	public void NewHardGame(){
-		if(PlayerPrefs.GetString("UNLOCKED") != "true")
-		PlayerPrefs.DeleteAll();
-		SetDevicePref();
+		ResetPrefsForNewGame();
 		PlayerPrefs.SetString("GAMESTATE", "NEWGAME");
 		PlayerPrefs.SetString("DIFFICULTY", "hard");
 		PlayerPrefs.SetFloat("MASTERLEVEL",6);
@@ -137,6 +128,24 @@
 	
 	
 	
+	// Unless UNLOCKED is "true", every preference is erased for a new game, except the
+	// ControlType and SensitivitySlider the player chose, which are written back if they
+	// existed. SetDevicePref then restores the hero and enemy defaults.
+	void ResetPrefsForNewGame(){
+		if(PlayerPrefs.GetString("UNLOCKED") != "true"){
+			bool hadControl = PlayerPrefs.HasKey("ControlType");
+			string savedControl = PlayerPrefs.GetString("ControlType");
+			bool hadSensitivity = PlayerPrefs.HasKey("SensitivitySlider");
+			float savedSensitivity = PlayerPrefs.GetFloat("SensitivitySlider");
+			PlayerPrefs.DeleteAll();
+			if(hadControl)
+				PlayerPrefs.SetString("ControlType", savedControl);
+			if(hadSensitivity)
+				PlayerPrefs.SetFloat("SensitivitySlider", savedSensitivity);
+		}
+		SetDevicePref();
+	}
+	
 	public void SetDevicePref(){
 
 		if(!PlayerPrefs.HasKey("HEROLEVEL_KarateKnight")) PlayerPrefs.SetInt("HEROLEVEL_KarateKnight",1);
